When a frost swing breaks apart, the final swing looks no different from an ordinary one. It has its own animation, but on reset it scatters exactly the same handful of icicles and snow at the same three spots, so the combo's closing hit ends flat.

The final swing should shatter visibly harder: more icicles, more snow, and a denser spread along the blade, without reaching further than the effect does today. Ordinary swings must keep the break they have now, with the same amounts in the same places, and callers should not have to change anything.

Reset knows nothing about which kind of swing it is ending. It destroys the object and then makes five fixed calls: icicle bursts of 5, 3 and 3 at 0, 1.5 and 3 units along the local up of spriteTrans, followed by snow bursts of 2 and 1 at 1.5 and 3 units. That is 11 icicles and 3 snow particles every time, whatever Init was told.

The information does arrive, but it is dropped. Init receives givenFinal and uses it to play SwingFinal, yet nothing keeps the value once Init returns. The swing user already passes its own final flag as the third argument, so no new parameter is needed. The effect only has to remember what it was given until Reset runs.

I keep it in a private bool, isFinal, assigned unconditionally just before the givenFinal check. Setting it only inside that branch would work for a single Init, but a later Init with false would then leave a stale true behind. If Reset ever runs on an instance that never had Init called, the field is false and the ordinary break plays, which is today's result.

For the amounts, the quickest route is to multiply each count when the swing is final. I don't like it much: doubling the numbers at three fixed spots makes three thicker clumps with the same gaps between them, while the request is for a denser spread. What I want is extra bursts halfway between the existing ones. Wrapping more hard-coded Emit calls in an if would do that, but Reset would then hold two long lists of near-identical lines that are awkward to tune side by side.

So I describe a break as a small table. A private struct, ShatterBurst, holds a height, an icicle count and a snow count, and there is one array for the ordinary break and one for the final. The ordinary table is the present numbers written down: 5 and 0 at the base, 3 and 2 at 1.5, 3 and 1 at 3. The final table uses heights 0, 0.75, 1.5, 2.25 and 3, with icicles 8, 4, 5, 4, 5 and snow 0, 1, 3, 1, 2. Its top height is still 3, so the effect gets fuller without getting longer.

I considered making these public fields so they could be tuned on the prefab. The prefab comes out of the asset bundle, though, and new serialized fields change the data layout the script expects from it. Depending on how that bundle is built, it would probably have to be rebuilt along with the code. Static tables and a private bool are not serialized, so the script keeps working with the bundle as it stands.

Take an unrotated, unscaled spriteTrans at (2, 1, 0). Today an ordinary and a final swing both put icicles at (2, 1, 0), (2, 2.5, 0) and (2, 4, 0), 11 in total, and 3 snow particles at the upper two points. With the tables, the ordinary swing gives the same points and counts. The final swing adds (2, 1.75, 0) and (2, 3.25, 0), and its totals become 26 icicles and 7 snow particles.

The base burst currently reads spriteTrans.position directly, whereas the loop passes every height through TransformPoint. For height zero the local point is the origin, which TransformPoint maps to the transform's own position, so the base needs no special case. The other heights keep following rotation and scale as they do now: turn the same transform 90 degrees about z and the 3 unit burst lands at (-1, 1, 0) for either kind of swing. Because x is the only axis the flip negates, it leaves points along local up on the same line in local space.

Two details keep the ordinary break faithful. Icicles and snow are emitted in separate passes, so all the icicle calls still come before any snow call, in the same height order. The snow pass also skips entries with a count of zero, because today no SnowEmitter is fetched for the base and I don't want to ask the pool for an item just to emit nothing. StartSpeed1 stays on the icicles only, and the snow keeps its two-argument call.

The cost is in the pool. A final swing now fetches IcicleBreakEffect five times instead of three and SnowEmitter four times instead of two. If GetPoolItem hands back a shared emitter this is free; if it hands out separate items, the pool sizes have to cover the extra fetches. That still has to be checked, but it is a few more per final swing rather than per frame. The existing remark about Destroy remains true, since the helper runs within the same Reset call, while spriteTrans can still be read.

A test should pin the ordinary break first: Init with false, then Reset, must yield icicle counts 5, 3, 3 and snow counts 2, 1 at the known heights, in that order. The same sequence with true should yield the five final bursts, with nothing beyond 3 units and no snow request for the base. Calling Init with true and then with false before Reset should give the ordinary break, which confirms that the remembered flag follows the latest call. In the game, the new counts deserve a look by eye, since they are a judgement about feel.

@@ -1,7 +1,8 @@
 /*
  * Spawns a frost swing effect that can briefly track a transform, plays its swing sounds when it
  * starts, and scatters icicle and snow particles when it is reset. Init sets the follow target,
- * the horizontal flip and the final-swing animation. LateUpdate copies the followed position until
+ * the horizontal flip and whether this is the final swing, which has its own animation and a
+ * denser scatter on reset. LateUpdate copies the followed position until
  * the follow stopwatch finishes or the target is gone. The prefab is loaded from the asset bundle
  * on first access and cached.
  */
@@ -9,6 +10,41 @@
 
 public class FrostSwing : MonoBehaviour
 {
+    /// <summary>
+    /// One point of the shatter: its distance along spriteTrans's local up and the number of
+    /// particles released there.
+    /// </summary>
+    struct ShatterBurst
+    {
+        public readonly float height;
+        public readonly int icicles;
+        public readonly int snow;
+
+        public ShatterBurst(float givenHeight, int givenIcicles, int givenSnow)
+        {
+            height = givenHeight;
+            icicles = givenIcicles;
+            snow = givenSnow;
+        }
+    }
+
+    static readonly ShatterBurst[] normalShatter =
+    {
+        new ShatterBurst(0f, 5, 0),
+        new ShatterBurst(1.5f, 3, 2),
+        new ShatterBurst(3.0f, 3, 1)
+    };
+
+    // Covers the same length as the normal shatter, with extra bursts filling the gaps.
+    static readonly ShatterBurst[] finalShatter =
+    {
+        new ShatterBurst(0f, 8, 0),
+        new ShatterBurst(0.75f, 4, 1),
+        new ShatterBurst(1.5f, 5, 3),
+        new ShatterBurst(2.25f, 4, 1),
+        new ShatterBurst(3.0f, 5, 2)
+    };
+
     static GameObject prefab;
     public static GameObject Prefab
     {
@@ -28,6 +64,7 @@
     bool isFollowing;
     Transform followTrans;
     int followStopwatchID;
+    bool isFinal;
 
     public void Init(Transform givenTrans, bool givenFlip, bool givenFinal)
     {
@@ -47,6 +84,8 @@
             transform.localScale = Globals.Vector3NegativeX;
         }
 
+        // Remembered for Reset, which picks the shatter by it.
+        isFinal = givenFinal;
         if (givenFinal)
         {
             // Layer -1 and normalized time 0 restart SwingFinal from its first frame.
@@ -81,6 +120,9 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the effect and shatters it into particles, more densely after a final swing.
+    /// </summary>
     public void Reset()
     {
         isFollowing = false;
@@ -90,13 +132,24 @@
         // particle bursts below.
         Destroy(gameObject);
 
-        // Bursts sit at 0, 1.5 and 3 units along spriteTrans's local up, so they follow its
-        // rotation and the flip.
-        PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(5, spriteTrans.position, ParticleEffectOverrides.StartSpeed1);
-        PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(3, spriteTrans.TransformPoint(Vector3.up * 1.5f), ParticleEffectOverrides.StartSpeed1);
-        PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(3, spriteTrans.TransformPoint(Vector3.up * 3.0f), ParticleEffectOverrides.StartSpeed1);
+        EmitShatter(isFinal ? finalShatter : normalShatter);
+    }
 
-        PoolManager.GetPoolItem<ParticleEffect>("SnowEmitter").Emit(2, spriteTrans.TransformPoint(Vector3.up * 1.5f));
-        PoolManager.GetPoolItem<ParticleEffect>("SnowEmitter").Emit(1, spriteTrans.TransformPoint(Vector3.up * 3.0f));
+    void EmitShatter(ShatterBurst[] givenShatter)
+    {
+        // Bursts sit along spriteTrans's local up, so they follow its rotation and the flip.
+        foreach (ShatterBurst burst in givenShatter)
+        {
+            PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(burst.icicles, spriteTrans.TransformPoint(Vector3.up * burst.height), ParticleEffectOverrides.StartSpeed1);
+        }
+
+        foreach (ShatterBurst burst in givenShatter)
+        {
+            // The base has no snow, so no emitter is fetched for it.
+            if (burst.snow > 0)
+            {
+                PoolManager.GetPoolItem<ParticleEffect>("SnowEmitter").Emit(burst.snow, spriteTrans.TransformPoint(Vector3.up * burst.height));
+            }
+        }
     }
 }
